The developer log listing for the remote CAN unit merges normal and special entries into one chronology, but that chronology is not reliable. When one of the two tables has more matching entries than the row limit, the list still carries later entries from the other table, so it silently shows a stretch of time with half the log missing. Entries that share a timestamp can also come back in a shuffled order. The list should end where the truncated table ends, and entries with equal timestamps should keep their recorded order. A listing that is not truncated must stay complete.

The listing reads two tables per device, ESZKOZ_NAPLO_ and ESZKOZ_NAPLO_SPEC_ followed by the device id, turns every row into a record object, puts them all into ret and sorts ret with IDBLogComparer. Each SELECT carries its own FIRST with SELECT_MAX_COUNT and its own ORDER BY t1.datum_ido. Taken alone, each query is sensible: it returns the earliest matching rows up to the limit. The trouble starts when the two results are treated as one chronology.

The two tables almost certainly fill at different rates. If the normal table reaches the limit within the first hour of the filter while the special table has only a handful of rows over the whole day, the normal rows stop after an hour and the special rows carry on to the evening. Once merged, nothing marks the point where the normal rows ran out. A developer reading the list sees special events with no normal entries around them and can easily conclude that the unit logged nothing else.

A small example makes it concrete. Take the limit as 3, normal entries at 10:00, 10:01, 10:02, 10:03 and 10:04, and special entries at 10:01:30, 10:03:30 and 12:00. The present queries return normal 10:00, 10:01 and 10:02 and all three special rows. The merged list, in time order, is 10:00, 10:01, 10:01:30, 10:02, 10:03:30, 12:00. The normal entries at 10:03 and 10:04 exist and match the filter, yet they are absent from the middle of what looks like a continuous log.

The second weakness is the order of entries with the same timestamp. The queries sort by datum_ido only, so the database is free to return equal timestamps in any order, and when the limit falls inside such a group it is also free to choose which of them make it. Then ret.Sort runs, and List.Sort is documented as unstable: elements the comparer regards as equal may swap places. For a log whose entries can probably arrive several to a second, that loses the sequence a developer is after.

For the gap, I want the list to stop at the point up to which both tables are known to be complete. If a table was cut short, the time of its last row within the limit is that point; if both were cut short, the earlier of the two times counts. Any row later than that is left out, whichever table it comes from. In the example the cut is 10:02, and the result becomes 10:00, 10:01, 10:01:30, 10:02: shorter, but with nothing missing inside it.

An obvious alternative is to sort as now and keep only the first SELECT_MAX_COUNT elements of the merged list. That also closes the gap, provided the comparer sorts ascending by time, which is probable but is not something I want the result to hinge on. It would also shrink listings that are fine today: with two untruncated tables of 2 rows each and a limit of 3, it would throw away an entry for no reason. Each table having its own limit is existing behaviour, so I keep it and cut only when a table really overflowed.

That raises the question of how to tell overflow from a table that just happens to match the limit exactly. With FIRST SELECT_MAX_COUNT the two cases look identical: both return SELECT_MAX_COUNT rows. Treating a full result as truncated would drop valid later entries from the other table. So each query asks for one row more. If that extra row arrives, there is more data behind the limit; if not, the table is complete. The extra row serves only as evidence and never becomes a record.

With the limit at 3 again and normal entries only at 10:00, 10:01 and 10:02, the query asks for 4 rows and gets 3. There is no cut-off from the normal table, the special table with its 3 rows gives none either, and the special entries at 10:03:30 and 12:00 stay in the list exactly as they do today. That is the case a cruder test on the row count would get wrong.

The cut-off needs both results before any record is built, because the special table can be the one that overflows and then the normal rows have to be trimmed. So the first result can no longer be turned into records before the second query runs. I keep the two DataTables in separate variables, work out the common time, and then fill ret from each. The normal rows still go in first, wrapped in RTKSentinelRemoteCanDBNaploRekord, and the special rows still get RTKSentinelRemoteCanDBNaploRekordSpec.

The comparison at the boundary is inclusive: a row at exactly the cut-off time stays. If several entries of the truncated table share that time, some of them may still lie beyond the limit, so the very last timestamp can be incomplete. The stricter choice, dropping everything at that time, has an ugly failure: a unit with a stuck clock could give every row the same timestamp, and the list would come back empty. An incomplete last instant is simply what a limited listing ends with, so I accept it.

Rows without a datum_ido are probably excluded by the date condition, but I do not rely on it. Such a row has no place in time, so it is not compared with the cut-off and stays in, as it does now. Reading the time through IsNull and Convert.ToDateTime keeps that explicit. I skip a late row and continue rather than stopping at the first one, so the result does not depend on where the database places rows without a date.

For the order, both queries sort by t1.datum_ido and then t1.id. The ids are probably handed out in insertion order, which makes them the best available record of sequence, and the choice of rows at the limit becomes repeatable as well. The merge then has to preserve that order, so I use LINQ OrderBy with the same comparer, since OrderBy is stable where List.Sort is not. System.Linq is already imported. Where the comparer sees a normal and a special entry as equal, the normal one comes first, because it was put into the list first.

I type the comparer as IComparer of ANaploRekord, which is the conversion ret.Sort already needs, so nothing new is demanded of that class. The method still returns a List of ANaploRekord. The device class calls only the insert method of this repository, with the device id and a log file, so that path is not involved. What the readers of this listing will notice is that a truncated listing may be shorter than before, and that entries with equal timestamps have a fixed order.

A test should pin down four situations with a small number of rows around the limit: the normal table overflowing, the special table overflowing, both overflowing with different last times, and a table holding exactly SELECT_MAX_COUNT matches, where nothing may be cut. A fifth should give several entries one timestamp and check that they come back by id, with normal before special. It is also worth checking that neither table ever contributes more than SELECT_MAX_COUNT records, since the query itself now asks for one more.

@@ -4,8 +4,9 @@
  * writes the returned row ID back onto the file object. The query builds one SELECT over the
  * device's normal log table and one over its special table, taking each column list from the
  * device type's column dictionaries. It wraps each row in the matching record class and returns
- * one merged list sorted by the shared comparer. Both methods rethrow any failure through
- * _exceptionHandling.
+ * one merged list sorted by the shared comparer. If a table has more matching rows than the row
+ * limit, the merged list ends at that table's last returned entry, so it has no one-sided tail.
+ * Both methods rethrow any failure through _exceptionHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
         /// <summary>
         /// Returns normal and special entries as a shared base type. Special rows become their own
         /// record class, and the merged list is sorted again because each source query is ordered
-        /// separately.
+        /// separately. When a table exceeds SELECT_MAX_COUNT, entries later than its last returned
+        /// one are left out of both tables. Entries the comparer finds equal keep their id order,
+        /// normal ones before special ones.
         /// </summary>
         public List<ANaploRekord> EszkozKimutatasRTKSentinelRemoteCanFejlesztoiNaplo(uint eszkozId, FilterDateTime filter,List<int> listLogTipus)
         {
@@ -97,9 +100,10 @@
 
 
                 StringBuilder sb = new StringBuilder();
-                // FIRST is applied after the ORDER BY, so the query keeps the earliest
-                // SELECT_MAX_COUNT rows inside the date filter.
-                sb.Append(String.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
+                // FIRST is applied after the ORDER BY, so the query keeps the earliest rows inside
+                // the date filter. It asks for one row more than SELECT_MAX_COUNT. That row is
+                // never returned, it only shows that the table has further matching entries.
+                sb.Append(String.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT + 1));
                 
                 // Each configured column is appended unqualified. For example, columns a and b
                 // give "SELECT FIRST n t1.id, t1.datum_ido, t1.log_tipus , a , b ".
@@ -109,35 +113,32 @@
                 }
                 // The table name is formatted from the id, so eszkozId 42 reads ESZKOZ_NAPLO_42.
                 // Table names can't be bound as parameters.
-                sb.Append(String.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", String.Format("ESZKOZ_NAPLO_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), sqlLogTipusWhere));
+                sb.Append(String.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido, t1.id", String.Format("ESZKOZ_NAPLO_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), sqlLogTipusWhere));
                 DataTable dt = _dataProvider.ReadDataTable(sb.ToString());
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    RTKSentinelRemoteCanDBNaploRekord IDB = new RTKSentinelRemoteCanDBNaploRekord(row);
-                    ret.Add(IDB);
-                }
 
                 // A fresh builder, so none of the first query's text carries into the second.
                 sb = new StringBuilder();
-                sb.Append(String.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
+                sb.Append(String.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT + 1));
                 foreach (DBEszkozNaploAdat eszkozNaploAdat in deviceEszkoz.ListNaploAdatSpec.Values)
                 {
                     sb.Append(String.Format(" , {0} ", eszkozNaploAdat.OszlopNev));
                 }
                 // The special table uses its own column list, ListNaploAdatSpec. Each query is
                 // capped on its own, so up to twice SELECT_MAX_COUNT rows can be returned.
-                sb.Append(String.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", String.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), sqlLogTipusWhere));
-                dt = _dataProvider.ReadDataTable(sb.ToString());
-                foreach (DataRow row in dt.Rows)
-                {
-                    RTKSentinelRemoteCanDBNaploRekordSpec IDB = new RTKSentinelRemoteCanDBNaploRekordSpec(row);
-                    ret.Add(IDB);
-                }
+                sb.Append(String.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido, t1.id", String.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), sqlLogTipusWhere));
+                DataTable dtSpec = _dataProvider.ReadDataTable(sb.ToString());
+
+                // Both tables are complete only up to this time, so later rows of either one would
+                // appear without their counterparts. Null means that neither table was truncated.
+                DateTime? cutOff = _getEarlierDatumIdo(_getCutOffDatumIdo(dt), _getCutOffDatumIdo(dtSpec));
+                _addRekordokUntil(ret, dt, cutOff, row => new RTKSentinelRemoteCanDBNaploRekord(row));
+                _addRekordokUntil(ret, dtSpec, cutOff, row => new RTKSentinelRemoteCanDBNaploRekordSpec(row));
 
                 // Without this sort, every normal entry would come before every special entry,
-                // whatever their timestamps.
-                ret.Sort(new Interfaces.IDBLogComparer());
+                // whatever their timestamps. OrderBy is stable, unlike List.Sort, so entries that
+                // compare as equal keep the order of the queries.
+                IComparer<ANaploRekord> comparer = new Interfaces.IDBLogComparer();
+                ret = ret.OrderBy(rekord => rekord, comparer).ToList();
 
                 _log.Debug("Ido: {0}", System.Environment.TickCount - startTick);
                 return ret;
@@ -148,5 +149,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Time of the last row within SELECT_MAX_COUNT, or null when the table was not truncated.
+        /// </summary>
+        private DateTime? _getCutOffDatumIdo(DataTable dt)
+        {
+            if (dt.Rows.Count <= SELECT_MAX_COUNT)
+                return null;
+            return _getDatumIdo(dt.Rows[SELECT_MAX_COUNT - 1]);
+        }
+
+        /// <summary>
+        /// The earlier of two times, where null means no limit.
+        /// </summary>
+        private DateTime? _getEarlierDatumIdo(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return first.Value <= second.Value ? first : second;
+        }
+
+        private DateTime? _getDatumIdo(DataRow row)
+        {
+            if (row.IsNull("datum_ido"))
+                return null;
+            return Convert.ToDateTime(row["datum_ido"]);
+        }
+
+        /// <summary>
+        /// Adds at most SELECT_MAX_COUNT rows to the list, skipping those later than cutOff. Rows
+        /// at exactly cutOff and rows without a time are kept.
+        /// </summary>
+        private void _addRekordokUntil(List<ANaploRekord> ret, DataTable dt, DateTime? cutOff, Func<DataRow, ANaploRekord> createRekord)
+        {
+            int count = Math.Min(dt.Rows.Count, SELECT_MAX_COUNT);
+            for (int i = 0; i < count; i++)
+            {
+                DateTime? datumIdo = _getDatumIdo(dt.Rows[i]);
+                if (cutOff.HasValue && datumIdo.HasValue && datumIdo.Value > cutOff.Value)
+                    continue;
+                ret.Add(createRekord(dt.Rows[i]));
+            }
+        }
     }
 }
